The reconnect after a dropped connection has a schedule that exists here only in comments: half a second, then three seconds between tries, about two minutes in all. The limit of 40 is typed in by hand, so altering the pace silently makes both the limit and its explanation wrong. The reconnect state is only a bag of values with no rules of its own. We want it to carry its own schedule: whether it can begin, when the next try may start, and when it is over, with the limit following from the pace. Timing, the limit of 40 and existing uses must stay as they are.

ReconnectState today holds Host, Port, CharacterId, Attempt and NextAt, and nothing else. Everything that makes those values mean something is prose. The comment on Attempt says it goes up before each scheduled try and that the reconnect gives up past MaxReconnectAttempts. The comment on NextAt gives only the unit and the clock. Whoever drives the reconnect has to read those sentences and apply them correctly by hand.

The limit has the same trouble. MaxReconnectAttempts is a bare 40, and two comments beside it justify the number: one works out 0.5 s plus 39 × 3 s as 117.5 s, the other says roughly two minutes and lists 0.5s, 3s, 3s. Neither the 0.5 nor the 3 is a value in these lines. The code that waits probably has them as literals of its own. If somebody changes the pace to five seconds there, the 40 stays, the real waiting grows to 195.5 s, and both comments become false with no warning from the compiler.

So I want the pace to be data and the limit to follow from it. The natural owner is ReconnectState, because the pace describes one reconnect and not the game as a whole. I give it FirstDelay at 0.5, RetryDelay at 3 and WaitBudget at 120, all constants in seconds. Keeping them inside the nested class also matters because Game1 is a partial class: a new name at the top level could clash with a member in another part, while a name inside ReconnectState cannot.

MaxReconnectAttempts then becomes one plus the whole number of retry waits that fit in the budget after the first delay. With the present pace that is 120 minus 0.5, so 119.5, divided by 3, which is 39.83; the cast cuts it to 39, and adding one gives 40. It is still a private const int with the same name and value, so anything that compares against it, even in a place that needs a constant, sees what it sees now. With a five second pace the same expression gives 1 plus 23, so 24 tries, and the waiting stays within two minutes.

The alternative is to leave 40 as it is and only name the two delays. That is smaller, but it keeps the real weakness: the limit would still be a hand-computed consequence of other numbers. I could also go the other way and compute the total from the count, but the comment suggests the intention is about two minutes, and the 40 is what falls out of that.

Next come the rules. ScheduleNext takes the current time, raises Attempt, and either reports false because the limit is passed or sets NextAt and reports true. Suppose a connection drops at 100.0 on the Now clock. Under the present lines a fresh state has Attempt 0 and NextAt 0, and it is up to the caller to turn that into 1 and 100.5. Under the new lines ScheduleNext(100.0) does exactly that. If that try fails at 101.0, ScheduleNext(101.0) makes Attempt 2 and NextAt 104.0.

At the far end the comparison has to match the wording that already stands, which is past the limit and not at it. GaveUp is therefore Attempt greater than MaxReconnectAttempts. The fortieth call still schedules a try; the forty-first raises Attempt to 41 and returns false, and NextAt keeps its old value. Further calls go on returning false. I prefer to let the counter run on rather than clamp it, because clamping at 40 would make a finished reconnect look like one that is still on its last try.

IsDue needs one more condition than it seems at first. A new state has NextAt 0, so a plain comparison with the clock would say a try is due before anything has been scheduled, and the first half second would be skipped. I require Attempt above 0 as well, and not GaveUp, so the answer is no both before the start and after the end. It stays true once the time has come, until the next ScheduleNext, so a caller with a try already in flight must check that for itself. I say so in the comment, since a per-frame caller could otherwise start the same try repeatedly.

The beginning has a rule too. A reconnect needs a server and a character, and both _remote and _lastCharacterId are nullable, whereas Host, Port and CharacterId are required and not nullable. TryCreate bridges that: it takes the two nullable values and returns null when either is missing. With a server but a null character the result is null, which fits the remark on CharacterId that the player resumes that character and does not go through Select. I pass the values in rather than reach for the game's fields, because a nested class in C# has no implicit instance of the outer one, and a static method with plain arguments is easier to follow.

I leave the existing shape alone. Attempt and NextAt stay public writable fields and the three required members stay as they are, so code in other parts of Game1 that builds the state with an initializer or sets the fields directly still compiles and behaves the same. That code probably has its own copy of the two delays, and moving it onto these methods is a follow-up that still has to be checked against how it treats a try in progress. Until then the new members are the definition and the old arithmetic still drives the timing. Program constructs Game1 from the launch and capture options, and none of this touches that constructor.

The comments have to move with the code. The one on Attempt should say that 0 means nothing is scheduled yet, and the one on NextAt should say what the time is for. The ones on _remote and _lastCharacterId should mention that a null there means no reconnect state can be made. The limit's comment calls 117.5 s the time spent trying, which is loose: it adds up the waits only, and a try that hangs before failing adds to the total. I word that as waiting, and the budget comment says the same.

For tests, the class is private, so a check would have to go through the game or through a self test inside it. What should be pinned is small: the limit equals 40; the first delay is 0.5 and later ones are 3; the fortieth ScheduleNext returns true and the forty-first false; IsDue is false on a fresh state, false just before NextAt and true exactly at it; and TryCreate gives null if either the server or the character is absent. Because the time is always an argument, none of those checks needs to wait on a real clock.

@@ -66,37 +66,99 @@
     /// </summary>
     private ReconnectState? _reconnect;
 
+    /// <summary>
+    /// One reconnect, from the drop to getting back in or giving up, with the schedule it
+    /// follows: the first try comes quickly, in case the drop was only a blip, and the rest
+    /// at a steady pace. The current time is always passed in, in seconds on the Now clock.
+    /// </summary>
     private sealed class ReconnectState
     {
+        /// <summary>
+        /// Wait before the first try, in seconds.
+        /// </summary>
+        public const double FirstDelay = 0.5;
+        /// <summary>
+        /// Wait before every later try, in seconds.
+        /// </summary>
+        public const double RetryDelay = 3;
+        /// <summary>
+        /// The most that all the waits of one reconnect may add up to, in seconds. Time spent
+        /// inside the tries themselves isn't counted.
+        /// </summary>
+        public const double WaitBudget = 120;
+
         public required string Host;
         public required int Port;
         /// <summary>
-        /// Set from _lastCharacterId when the state is created and kept for every attempt.
+        /// Set from _lastCharacterId when the state is created (see TryCreate) and kept for
+        /// every attempt.
         /// </summary>
         public required string CharacterId; // the character that was in the world — resume it, don't go through Select
         /// <summary>
-        /// Incremented before each scheduled try; past MaxReconnectAttempts the reconnect gives up.
+        /// Incremented before each scheduled try, so 0 means none has been scheduled yet; past
+        /// MaxReconnectAttempts the reconnect gives up.
         /// </summary>
         public int Attempt;
         /// <summary>
-        /// In seconds on the Now clock.
+        /// When the current attempt may start, in seconds on the Now clock.
         /// </summary>
         public double NextAt;
+
+        /// <summary>
+        /// True once every allowed attempt has been used up.
+        /// </summary>
+        public bool GaveUp => Attempt > MaxReconnectAttempts;
+
+        /// <summary>
+        /// A reconnect to the given server as the given character, with nothing scheduled yet.
+        /// Null when either is missing, since there is then nothing to go back to.
+        /// </summary>
+        public static ReconnectState? TryCreate((string Host, int Port)? remote, string? characterId)
+        {
+            if (remote is not { } server || characterId is null)
+                return null;
+            return new ReconnectState { Host = server.Host, Port = server.Port, CharacterId = characterId };
+        }
+
+        /// <summary>
+        /// Counts the next attempt and sets when it may start. Returns false, leaving NextAt
+        /// alone, when there are no attempts left.
+        /// </summary>
+        public bool ScheduleNext(double now)
+        {
+            Attempt++;
+            if (GaveUp)
+                return false;
+            NextAt = now + (Attempt == 1 ? FirstDelay : RetryDelay);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the scheduled attempt may start. Stays true until the next ScheduleNext, so
+        /// a caller with a try already under way has to check for that itself.
+        /// </summary>
+        public bool IsDue(double now) => Attempt > 0 && !GaveUp && now >= NextAt;
     }
 
-    /// <summary>Host and port of the remote server this session connected to.</summary>
+    /// <summary>
+    /// Host and port of the remote server this session connected to. While it's null,
+    /// ReconnectState.TryCreate has no server to go back to and makes no state.
+    /// </summary>
     private (string Host, int Port)? _remote;
 
     /// <summary>
     /// The character that last entered the world, so a reconnect can put the player
-    /// straight back into it. Survives reconnects within the session.
+    /// straight back into it. Survives reconnects within the session. While it's null,
+    /// ReconnectState.TryCreate makes no state.
     /// </summary>
     private string? _lastCharacterId;
 
     /// <summary>
-    /// 0.5 s plus 39 × 3 s is 117.5 s of trying.
+    /// As many tries as fit in the wait budget. That is 40 at the current pace: 0.5 s plus
+    /// 39 × 3 s is 117.5 s of waiting, and one more would go past 120 s.
     /// </summary>
-    private const int MaxReconnectAttempts = 40; // ~2 minutes: 0.5s, 3s, 3s, ...
+    private const int MaxReconnectAttempts =
+        1 + (int)((ReconnectState.WaitBudget - ReconnectState.FirstDelay) / ReconnectState.RetryDelay);
 
     /// <summary>Time spent drawing the last frame, recorded by the capture harness.</summary>
     private double _lastFrameMs;
